The copy-scene result window only shows as many rewards as it has slots. When the result carries more reward items than that, the rest are silently left out, and the player has no way to learn that they were received.

Let the player step through the remaining rewards a windowful at a time, and return to the first ones after the last. The control for this should appear only when the rewards do not all fit, and should be optional, so that a window laid out without it looks and behaves as it does today. Reopening the window starts from the first rewards.

The reward loop in Init runs two counters: i over the packet's ItemId and ItemCount lists, and numItem over m_CopySceneBonus. Its condition stops at the end of the shorter list or as soon as numItem reaches m_CopySceneBonus.Length. Stopping at the slots is right, since there is nowhere else to draw. What is missing is any trace of having stopped early: both counters are declared in the for header, so the position is lost the moment the loop ends, and nothing tells the player that entries are left.

Take ItemId [5,0,7,9] and ItemCount [1,2,3,4] with two slots. Today item 5 goes into the first slot with count 1, the zero entry uses no slot, and item 7 goes into the second with count 3. numItem is then 2, the loop ends with i at 3, and item 9 with count 4 is never shown. The window looks complete, which is worse than an obviously clipped list.

The value I need already exists at that point. After the last slot is filled, i is stepped once more before the condition fails, so it sits exactly on the first entry not yet looked at. If I declare i outside the loop, its final value is where the next page starts. So I move the loop into ShowBonus( int startIndex ), have Init call it with 0, and keep the resume position in m_NextBonusIndex.

The other obvious route is a page number, with the start computed as page times slot count. That does not suit this data. Zero entries take up a list position but no slot, so in the example the second page starts at index 3, not 2. Starting at 2 would show item 7 again. Resuming from an index avoids that without building a filtered copy of the lists. Creating more slots at runtime would avoid paging, but it depends on how the window is laid out, which is a question for the prefab and not for this class.

Whether another page exists cannot be judged from i alone. With ItemId [5,7,0], ItemCount [1,3,2] and two slots, the loop stops at i = 2 with one entry remaining, but that entry has a zero ID and would fill nothing. A button leading to an empty page would be a small lie. HasBonusFrom therefore looks for an entry whose ID and count are both above zero. Here it returns false, m_NextBonusIndex becomes 0 and the button stays hidden.

In the first example HasBonusFrom( 3 ) returns true, so m_NextBonusIndex becomes 3 and the button appears. One click shows item 9 with count 4 in the first slot and leaves the second hidden. Now i is 4 and nothing remains, so the index goes back to 0. The button stays because startIndex is above 0, and the next click brings back items 5 and 7. Going round in one direction needs only one control, and the player is never stuck on the last page.

Turning a page has to empty the slots first, otherwise item 7 would still be in the second slot beside item 9. The slot part of Clear already does that job, so I split it off as ClearBonus. Clear calls it, so a full reset still covers the slots, and OnClickNextBonus calls it alone, so the text labels are left as they are. The comment there says Init shows the slots again; that becomes ShowBonus, and the header comment gains a sentence about paging.

The button is a public GameObject tested before use, in the same way as the optional labels. Existing prefabs will have it unassigned, and then the first page is filled as before with no new control. I set its active state once at the end of ShowBonus and do not hide it in ClearBonus, because the click handler runs both and would otherwise switch the button off and on during its own click. Somebody still has to place the button in the prefab and point it at OnClickNextBonus.

The packet is shared and is read again on each click, so a newer result could probably arrive while the window is open. If its lists are shorter than the stored index, neither loop finds anything, the page is empty, and the index returns to 0 for the next click. No list is read out of range. Opening the window goes through Init, which starts at 0, so an old position does not carry over. A slot array of length zero would show a button that turns nothing, but such a window has no reward area to begin with.

A test should pin down the two-slot example across three states: first page, second page, and back to the first. It should also check that the button is hidden when the rewards exactly fill the slots, when only zero entries are left over, and when the lists are empty. Lists of unequal length deserve a case too, since both loops must stop at the shorter one. Finally, initialising again from the second page should show the first, and leaving the button unassigned should raise no error.

@@ -2,7 +2,9 @@
  * Fills a copy-scene result window from the shared TianDiBaoKuResult.m_Packet each time the window
  * is enabled, then plays the win sound. Init first blanks every label and hides every reward slot,
  * so values from an earlier result never remain when a field is absent or zero. Leave sends a
- * leave-copy-scene packet and then closes the window; Close only closes it.
+ * leave-copy-scene packet and then closes the window; Close only closes it. Rewards that do not
+ * fit into the slots are shown page by page: OnClickNextBonus shows the next page and, after the
+ * last one, starts again from the first.
  */
 using UnityEngine ;
 
@@ -22,6 +24,11 @@
 	public UILabel m_ScoreLabel ;
 	//副本奖励物品
 	public KnapsackItem[] m_CopySceneBonus ;
+	//奖励翻页按钮(可不配置)
+	public GameObject m_NextBonusButton ;
+
+	//下一页奖励在物品列表中的起始下标
+	private int m_NextBonusIndex = 0 ;
 
 	void OnEnable()
 	{
@@ -52,7 +59,13 @@
 			m_ScoreLabel.text = string.Empty ;
 		}
 
-		// Slots are reset and hidden here, and Init shows again only the slots it fills.
+		ClearBonus() ;
+	}
+
+	//清空奖励格子
+	void ClearBonus()
+	{
+		// Slots are reset and hidden here, and ShowBonus shows again only the slots it fills.
 		foreach ( KnapsackItem knapsackItem in m_CopySceneBonus )
 		{
 			if ( knapsackItem == null )
@@ -117,7 +130,15 @@
 		}
 
 		//奖励显示
-		for( int i = 0, numItem = 0; i < TianDiBaoKuResult.m_Packet.ItemId.Count && i < TianDiBaoKuResult.m_Packet.ItemCount.Count
+		ShowBonus( 0 ) ;
+	}
+
+	//从startIndex开始显示一页奖励
+	void ShowBonus( int startIndex )
+	{
+		// i is declared outside the loop because its final value is where the next page starts.
+		int i = startIndex ;
+		for( int numItem = 0; i < TianDiBaoKuResult.m_Packet.ItemId.Count && i < TianDiBaoKuResult.m_Packet.ItemCount.Count
 		    && numItem < m_CopySceneBonus.Length; i++ )
 		{
 			// i walks the packet's parallel ItemId and ItemCount lists and numItem walks the
@@ -146,6 +167,38 @@
 				numItem ++ ;
 			}
 		}
+
+		// When nothing is left to show, the next click goes back to the first page.
+		bool bHasMore = HasBonusFrom( i ) ;
+		m_NextBonusIndex = bHasMore ? i : 0 ;
+
+		// The button stays on the last page too, so that the first page can be reached again.
+		if ( m_NextBonusButton )
+		{
+			m_NextBonusButton.SetActive( startIndex > 0 || bHasMore ) ;
+		}
+	}
+
+	//从startIndex开始是否还有可显示的奖励
+	bool HasBonusFrom( int startIndex )
+	{
+		for( int i = startIndex; i < TianDiBaoKuResult.m_Packet.ItemId.Count && i < TianDiBaoKuResult.m_Packet.ItemCount.Count; i++ )
+		{
+			// Entries with a zero ID or count fill no slot, so they do not make a page.
+			if ( TianDiBaoKuResult.m_Packet.ItemId[ i ] > 0 && TianDiBaoKuResult.m_Packet.ItemCount[ i ] > 0 )
+			{
+				return true ;
+			}
+		}
+
+		return false ;
+	}
+
+	//显示下一页奖励
+	public void OnClickNextBonus()
+	{
+		ClearBonus() ;
+		ShowBonus( m_NextBonusIndex ) ;
 	}
 
 	//离开副本
